When a partner connector is opened, its family, subfamily, gender and colour are shown in the chosen language only if each entry carries that language. An entry without it keeps whatever name the server sent, even when an English translation is loaded. Each of these names should fall back to its English translation first, and keep the server name only when there is no English either.

OpenConnector translates four names on the connector it found: family, subfamily, gender and colour. Each one asks NameI18N whether it contains TwoLetterISO, and each gives up when it does not. Family, subfamily and colour leave the existing Name alone, and the gender falls back to Gender.Name. So one missing key skips translation entirely, even though the same dictionary may hold an English entry. Translation sets tend to be completed entry by entry, so a newly added family or colour is probably where this shows up: one field in the user's language next to another with a raw server name.

I want the choice of key made per entry, because the gap is per entry. Switching TwoLetterISO to "en" for the whole lookup would be simpler, but it would throw away good translations on the other three fields because one lacks its own. Repeating a second ContainsKey test at all four sites would work too, yet it spreads the order of preference over four conditions that can drift apart. A small private method that returns the chosen language, then "en", then null keeps the rule in one place. It takes the ContainsKey check as a Func, so it needs no assumption about the declared type of NameI18N and no new import.

Take TwoLetterISO as "fr" and a matched family whose server name is "RND" and whose NameI18N holds "en" as "Round" and "es" as "Redondo". The present condition is false, so the user sees "RND"; with the fallback the key becomes "en" and the name becomes "Round". With TwoLetterISO as "es" the first check succeeds and the result is "Redondo" both ways. If the dictionary holds only "es" and the language is "fr", the method returns null and "RND" stays, as it does now.

The surrounding behaviour needs some care. The new method must not run without a matched value, so the colour site checks value for null before asking for a key, and the gender site asks only inside its existing null check. The gender icon still depends on the id alone. The colour id is still written back only when a name is found, and ids 17 and 12 still reach the icon check whatever happens to the name. For subfamilies the id comparison stays ahead of the language question, and the loop still stops only once a name has been set. The comments that describe an entry without the chosen language keeping its server name become wrong, so they have to change along with the conditions.

A test should pin the order of preference for each of the four fields: chosen language present, only English present, and neither present. The middle case is the one whose result changes. It is also worth checking a connector that mixes them, say a French family name with an English-only colour, to confirm that one field's fallback does not affect the others. An unmatched colour id should still keep its server name without an exception.

@@ -205,12 +205,12 @@
                         {
                             if (familyTranslated.Id == connectorInfo.Connectors[0].Family.Id)
                             {
-                                // A family that lacks the chosen language key keeps its server
-                                // name. The "en" fallback below is checked only against the first
-                                // family.
-                                if (familyTranslated.NameI18N.ContainsKey(TwoLetterISO))
+                                // A family that lacks the chosen language gets its English name,
+                                // and keeps its server name when it has neither.
+                                string familyLanguage = GetNameLanguage(familyTranslated.NameI18N.ContainsKey);
+                                if (familyLanguage != null)
                                 {
-                                    connectorInfo.Connectors[0].Family.Name = familyTranslated.NameI18N[TwoLetterISO];
+                                    connectorInfo.Connectors[0].Family.Name = familyTranslated.NameI18N[familyLanguage];
                                 }
 
                                 // Nothing to translate below when the connector has no subfamily
@@ -221,9 +221,10 @@
                                 }
                                 foreach (Subfamily subfamilyTranslated in familyTranslated.Subfamilies)
                                 {
-                                    if (subfamilyTranslated.Id == connectorInfo.Connectors[0].SubFamily.Id && subfamilyTranslated.NameI18N.ContainsKey(TwoLetterISO))
+                                    string subfamilyLanguage = subfamilyTranslated.Id == connectorInfo.Connectors[0].SubFamily.Id ? GetNameLanguage(subfamilyTranslated.NameI18N.ContainsKey) : null;
+                                    if (subfamilyLanguage != null)
                                     {
-                                        connectorInfo.Connectors[0].SubFamily.Name = subfamilyTranslated.NameI18N[TwoLetterISO];
+                                        connectorInfo.Connectors[0].SubFamily.Name = subfamilyTranslated.NameI18N[subfamilyLanguage];
                                         break;
                                     }
                                 }
@@ -238,13 +239,14 @@
                     if (connectorInfo.Connectors[0].Gender != null)
                     {
                         // If no translation has been loaded, no gender properties are set; a
-                        // gender without the chosen language key keeps its server name. Only
-                        // the first enumerated set is searched, and the id 1 maps to the male icon
-                        // while every other id gets the female icon.
+                        // gender with neither the chosen language nor English keeps its server
+                        // name. Only the first enumerated set is searched, and the id 1 maps to
+                        // the male icon while every other id gets the female icon.
                         Value value = GendersTranslated != null && TwoLetterISO != null ? GendersTranslated.Enumerated[0].Values.Where(g => g.Id == connectorInfo.Connectors[0].Gender.Id).FirstOrDefault() : null;
                         if (value != null)
                         {
-                            connectorInfo.Connectors[0].GenderProperties = new EnumeratedItem() { Id = value.Id, Namel18N = value.NameI18N.ContainsKey(TwoLetterISO) ? value.NameI18N[TwoLetterISO] : connectorInfo.Connectors[0].Gender.Name, ImagePath = value.Id == 1 ? "ic_connMale.png" : "ic_connFemale.png" };
+                            string genderLanguage = GetNameLanguage(value.NameI18N.ContainsKey);
+                            connectorInfo.Connectors[0].GenderProperties = new EnumeratedItem() { Id = value.Id, Namel18N = genderLanguage != null ? value.NameI18N[genderLanguage] : connectorInfo.Connectors[0].Gender.Name, ImagePath = value.Id == 1 ? "ic_connMale.png" : "ic_connFemale.png" };
                         }
                     }
                     else
@@ -259,12 +261,14 @@
                     if (connectorInfo.Connectors[0].Color != null)
                     {
                         // The ColorsTranslated lookup carries the same null case as the gender
-                        // lookup. An unmatched id, or a colour without the chosen language key,
-                        // keeps the server name but still goes through the icon check below.
+                        // lookup. An unmatched id, or a colour with neither the chosen language
+                        // nor English, keeps the server name but still goes through the icon
+                        // check below.
                         Value value = ColorsTranslated != null && TwoLetterISO != null ? ColorsTranslated.Enumerated[0].Values.Where(c => c.Id == connectorInfo.Connectors[0].Color.Id).FirstOrDefault() : null;
-                        if (value != null && value.NameI18N.ContainsKey(TwoLetterISO))
-                        {
-                            connectorInfo.Connectors[0].Color.Name = value.NameI18N[TwoLetterISO];
+                        string colorLanguage = value != null ? GetNameLanguage(value.NameI18N.ContainsKey) : null;
+                        if (colorLanguage != null)
+                        {
+                            connectorInfo.Connectors[0].Color.Name = value.NameI18N[colorLanguage];
                             // Matched by Id, so this writes back the same Id.
                             connectorInfo.Connectors[0].Color.Id = value.Id;
                         }
@@ -313,6 +317,20 @@
         }
 
         /// <summary>
+        /// Picks the language key for one translated entry: the chosen language if the entry has
+        /// it, otherwise "en", or null when it has neither. Call it only once TwoLetterISO is set.
+        /// </summary>
+        private string GetNameLanguage(Func<string, bool> hasLanguage)
+        {
+            if (hasLanguage(TwoLetterISO))
+            {
+                return TwoLetterISO;
+            }
+
+            return hasLanguage("en") ? "en" : null;
+        }
+
+        /// <summary>
         /// Fetches the families, then enumerated sets 94 and 95 into the gender and colour fields,
         /// one after another; a failure stops the later calls.
         /// </summary>
